In the crack width detail drawing, every black extreme label gets its value text and value name from the record that is currently displayed, even when the label marks a different bar of the group or a different result of the same bar. Where another record is governed by another crack width or limit ratio, its label can therefore describe the wrong quantity. Each extreme label should describe the record it is placed on, both with single-bar labelling on and with it off. Which bars get labels, their colours and order, and the dark orange label of the displayed record must stay as they are.

The crack width branch builds its label texts once, before it knows which records it will label. It calls GetCrackWidthPresentValueName with actualCrackWidth and the chosen CrackWidthResultType, and passes the result to GetCrackWidthExtremeValueNameBySetting together with actualCrackWidth again. The two strings that come out, extremeValueActRes and defExtremValueRes, therefore belong to the displayed record. They are then used for every black label as well, although those labels mark other records.

In single-bar mode the mismatch is easy to see. The loop reruns the crack width check for each reinf in the group, picks extremeData from resultTemp, and hands extremeData to AddLabelExtremeCrackWidthCheck. The record changes with each pass, but the two strings beside it never do. So the record argument is that of the bar, and the text arguments are those of the displayed record.

The other mode has the same flaw on a smaller scale. It searches all results for the extreme of the selected bar and labels it only when that record is not actualCrackWidth. In other words, it draws the black label exactly when the record differs from the one that supplied the texts. The case in which the shared texts would be right is the case that is skipped.

Take a group of two bars, where the displayed record belongs to bar 12 and its governing value is wlt, while the extreme of bar 13 is governed by wst. Suppose the result type lets each record decide which value it presents. Today both strings are computed from the record of bar 12, so the label at bar 13 receives the texts for wlt. With the new code the strings for bar 13 are computed from its own extremeData, so the label receives the texts for wst.

When the result type fixes one value for all records, the name is probably the same for every bar, and only the value text can differ. I cannot tell from this branch how much of the printed label comes from the strings and how much AddLabelExtremeCrackWidthCheck reads from the record it receives. That still has to be checked, but in either case the right input is a set of strings that belongs to the same record.

There is a tempting shortcut. GetCrackWidthExtremeResult writes a value name into defExtreValueAct through its out parameter, and nothing reads that name afterwards. I could pass it straight to GetCrackWidthExtremeValueNameBySetting. I prefer to repeat the full pair of calls on the found record, because that is how the texts of the displayed record are made today. The name reported by the search probably agrees with it, but I would be relying on an assumption that I do not need.

So I put the pair of calls into GetCrackWidthLabelTexts, which takes one record and the drawing setup and returns both strings. AddCrackWidthExtremeLabel builds on it and draws the black label for one record. Both labelling modes go through AddCrackWidthExtremeLabel, so neither of them can combine one record with the texts of another. A copy of the two calls in each mode would also work, but the next change could easily separate them again.

The per-bar work moves into its own method, AddCrackWidthLabelsPerBar. At present it sits under several nested conditions inside a branch that also draws the bars and the concrete zone, and the stale strings are easy to miss there because they are computed well above the loop. As a separate method it can leave early when the group is null or empty, when no calculation case has the id in WsResultsCaseUniqueId, or when SetCheckResults returns false. These are the same conditions that suppress the labels today.

The rest of the per-bar calculation stays the same. The dispatcher still gets a dictionary with only the matching case, the check data still comes from the design code in the workspace header, and each bar still starts from CheckResultsData.Default. The increment index, the SLS model type and the UniqueId of the bar are passed to SetCheckResultCrackWidth as before. A bar whose temporary result has no crack width entries still gets no label.

The dark orange label needs some care, because it shares extremeValueActRes with the black ones. It marks actualCrackWidth, so its value text is already right. Its name comes from presentName, which is derived from the stored extreme name and not from the second string. I compute its texts immediately before it is drawn, from actualCrackWidth and with the same two calls, so its arguments do not change. The second string is simply not used there.

One oddity remains on purpose. GetCrackWidthExtremeResult needs a variable for its out parameter, and the existing code declares that variable with var from GetCrackWidthPresentValueName. I keep that form in both places where the search is called. It costs one extra call, but it keeps the variable's type tied to the method that defines it, and a short comment says that the value itself is not used for the texts.

I also considered dropping the black label on the selected bar in single-bar mode, because that bar can get a black and an orange label together. The recomputed record is probably never the same object as actualCrackWidth, so the reference comparison from the other mode would not help. Leaving it out would also change which labels appear, and the complaint here concerns only what they say. I leave it alone.

For callers the signature of CheckResultsDetailScene stays the same, so the gallery code that calls context.CheckResultsDetailScene and the call inside the editor item itself compile as before. What they can notice is different wording or a different value on black crack width labels. The new methods are private. Since the class is partial, I still have to check that none of the three names is already taken elsewhere in it.

A test should use a group of two bars whose extremes are governed by different values, switch single-bar labelling on, and assert that each black label carries the texts of its own bar. A second test should switch it off and choose a displayed record that is not the extreme of its bar, then assert that the single black label describes the extreme. Both should also pin the orange label, with its colour and texts as they are today. It is also worth covering the case where the displayed record is itself the extreme, since single-bar mode off must then still give no black label.

@@ -8,7 +8,7 @@
  * with a label callback and a value getter for that check. Stress and deflection scenes start from
  * repository concrete scenes and get overlays from DrawAddItemsInConcreteCheckScene, while the
  * crack width branch can rerun the check per bar through a CheckDispatcher to label each bar's
- * extreme.
+ * extreme. Each crack width label takes its texts from the record that it marks.
  */
 using System;
 using System.Collections;
@@ -72,7 +72,8 @@
         /// Most branches that find no usable record break out of the switch and end at the empty
         /// Scene2D at the bottom. The bond model and tensile strain branches return whatever their
         /// builders produce. The result for the summary table also depends on the summary result
-        /// type chosen in the drawing setup.
+        /// type chosen in the drawing setup. In the crack width scene every extreme label describes
+        /// the record it is placed on, which need not be the displayed one.
         /// </summary>
         public CI.SceneDrw2D.Scene2D CheckResultsDetailScene(IDRModel2D model2D, CheckSetupData checkSetupData, DRDDrawingSetup dRDDrawingSetup, PaletteSettingData paletteSetting, CheckResultsData checkResultsData)
         {
@@ -327,77 +328,28 @@
                             // add extreme value label
                             if (checkSetupData.ResultLabelExtreme != ResultLabelExtremeType.None)
                             {
-                                // The present value name comes from the record and the chosen
-                                // crack width result type. GetCrackWidthExtremeValueNameBySetting
-                                // then fills the label text for the value and for its name through
-                                // the out parameters.
-                                var defExtreValueAct = GetCrackWidthPresentValueName(actualCrackWidth, dRDDrawingSetup.CrackWidthResultType);
-
-                                string defExtremValueRes = string.Empty;
-                                string extremeValueActRes = string.Empty;
-                                GetCrackWidthExtremeValueNameBySetting(dRDDrawingSetup.CrackWidthResultType, actualCrackWidth, defExtreValueAct, out extremeValueActRes, out defExtremValueRes);
+                                // The label texts are built separately for each labelled record,
+                                // because two records can be governed by different values.
 
                                 // Single-bar mode recomputes the crack width check per bar of the
                                 // group so that every bar gets its own extreme label. The other
                                 // mode labels only one extreme taken from the existing results.
                                 if (dRDDrawingSetup.ReinforcementExtremeLabelSingleBar)
                                 {
-                                    if (reinforcement != null && reinforcement.Count > 0)
-                                    {
-                                        // The calculation case is found by the record's
-                                        // WsResultsCaseUniqueId. If no case matches, no per-bar
-                                        // labels are drawn.
-                                        DRCalcCase calcCase = model2D.Cases.FirstOrDefault(c => c.Id == actualCrackWidth.WsResultsCaseUniqueId);
-                                        if (calcCase != null)
-                                        {
-                                            // The check data is built from the design code in the
-                                            // workspace header, and the dispatcher below reads the
-                                            // model through a callback.
-                                            var calcData = new CheckData(this.myWsData.HeaderData.DesignCode);
-
-                                            // A dictionary holding only the one case limits the
-                                            // dispatcher to the case that produced the displayed
-                                            // record.
-                                            var cases = new Dictionary<int, DRCalcCase>() { { calcCase.Id, calcCase } };
-                                            CheckDispatcher checkDispatcher = new CheckDispatcher(() => model2D, this.DataWs, this.DRDesignSetup);
-                                            // Per-bar labels are drawn only when SetCheckResults
-                                            // reports success for that case.
-                                            if (checkDispatcher.SetCheckResults(cases))
-                                            {
-                                                foreach (var reinf in reinforcement)
-                                                {
-                                                    CheckResultsData resultTemp = CheckResultsData.Default;
-                                                    // Writes the crack width check for this one bar, by
-                                                    // its UniqueId, into resultTemp. It uses the
-                                                    // selected increment and the SLS model type chosen
-                                                    // for crack width.
-                                                    checkDispatcher.SetCheckResultCrackWidth(resultTemp, cases, checkSetupData.ActualIncrementIndex, calcData, GetSLSModelType(CheckSetupData.TypeTable.CrackWidth, checkSetupData.SLSModelType), reinf.UniqueId);
-
-                                                    // When resultTemp holds no crack width entries, no
-                                                    // label is drawn for this bar. Otherwise the extreme
-                                                    // is picked by result type and defExtreValueAct is
-                                                    // overwritten through the out parameter.
-                                                    CrackWidthCheckResData extremeData = resultTemp.CrackWidth.Count > 0 ? GetCrackWidthExtremeResult(resultTemp, dRDDrawingSetup.CrackWidthResultType, reinf.UniqueId, out defExtreValueAct) : null;
-                                                    if (extremeData != null)
-                                                    {
-                                                        // Per-bar extremes are labelled in black using the
-                                                        // label texts computed before the loop.
-                                                        AddLabelExtremeCrackWidthCheck(matrix, outScene, extremeData, Colors.Black, extremeValueActRes, defExtremValueRes, checkSetupData.LabelExtremeTextHeight);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    AddCrackWidthLabelsPerBar(model2D, checkSetupData, dRDDrawingSetup, actualCrackWidth, reinforcement, matrix, outScene);
                                 }
                                 else
                                 {
                                     // Searches all crack width results for the selected bar's
                                     // extreme. It skips the black label when that extreme is the
                                     // displayed record itself, compared by reference.
+                                    // defExtreValueAct only receives the out value of the search,
+                                    // the label texts are built from extremeResult.
+                                    var defExtreValueAct = GetCrackWidthPresentValueName(actualCrackWidth, dRDDrawingSetup.CrackWidthResultType);
                                     CrackWidthCheckResData extremeResult = GetCrackWidthExtremeResult(checkResultsData, dRDDrawingSetup.CrackWidthResultType, actualCrackWidth.WsReinfDataUniqueId, out defExtreValueAct);
                                     if (extremeResult != null && extremeResult != actualCrackWidth)
                                     {
-                                        AddLabelExtremeCrackWidthCheck(matrix, outScene, extremeResult, Colors.Black, extremeValueActRes, defExtremValueRes, checkSetupData.LabelExtremeTextHeight);
+                                        AddCrackWidthExtremeLabel(checkSetupData, dRDDrawingSetup, extremeResult, matrix, outScene);
                                     }
                                 }
 
@@ -440,6 +392,11 @@
                                         // The displayed record's own governing value is labelled
                                         // in dark orange, which sets it apart from the black
                                         // extreme labels above.
+                                        // Only the value text is taken from the chosen result
+                                        // type, the name is the stored one mapped above.
+                                        string extremeValueActRes;
+                                        string defExtremValueRes;
+                                        GetCrackWidthLabelTexts(dRDDrawingSetup, actualCrackWidth, out extremeValueActRes, out defExtremValueRes);
                                         AddLabelExtremeCrackWidthCheck(matrix, outScene, actualCrackWidth, Colors.DarkOrange, extremeValueActRes, presentName, checkSetupData.LabelExtremeTextHeight);
                                     }
                                 }
@@ -574,6 +531,81 @@
 
         #endregion
 
+        #region Result Scene - Crack width labels
+
+        /// <summary>
+        /// Recomputes the crack width check for every bar of the group and labels the extreme of
+        /// each bar in outScene. Nothing is drawn when the group is empty, when the calculation
+        /// case of the displayed record is not found or when its results cannot be set.
+        /// </summary>
+        private void AddCrackWidthLabelsPerBar(IDRModel2D model2D, CheckSetupData checkSetupData, DRDDrawingSetup dRDDrawingSetup, CrackWidthCheckResData actualCrackWidth, List<IReinforcement2D> reinforcement, Matrix matrix, Scene2D outScene)
+        {
+            if (reinforcement == null || reinforcement.Count == 0)
+            {
+                return;
+            }
+
+            DRCalcCase calcCase = model2D.Cases.FirstOrDefault(c => c.Id == actualCrackWidth.WsResultsCaseUniqueId);
+            if (calcCase == null)
+            {
+                return;
+            }
+
+            // The check data is built from the design code in the workspace header, and the
+            // dispatcher below reads the model through a callback.
+            var calcData = new CheckData(this.myWsData.HeaderData.DesignCode);
+
+            // A dictionary holding only the one case limits the dispatcher to the case that
+            // produced the displayed record.
+            var cases = new Dictionary<int, DRCalcCase>() { { calcCase.Id, calcCase } };
+            CheckDispatcher checkDispatcher = new CheckDispatcher(() => model2D, this.DataWs, this.DRDesignSetup);
+            if (!checkDispatcher.SetCheckResults(cases))
+            {
+                return;
+            }
+
+            // Only receives the out value of the search in the loop, the label texts are built
+            // from the record that the search returns.
+            var defExtreValueAct = GetCrackWidthPresentValueName(actualCrackWidth, dRDDrawingSetup.CrackWidthResultType);
+            foreach (var reinf in reinforcement)
+            {
+                // Writes the crack width check for this one bar, by its UniqueId, into resultTemp.
+                // It uses the selected increment and the SLS model type chosen for crack width.
+                CheckResultsData resultTemp = CheckResultsData.Default;
+                checkDispatcher.SetCheckResultCrackWidth(resultTemp, cases, checkSetupData.ActualIncrementIndex, calcData, GetSLSModelType(CheckSetupData.TypeTable.CrackWidth, checkSetupData.SLSModelType), reinf.UniqueId);
+
+                // A bar without crack width entries gets no label.
+                CrackWidthCheckResData extremeData = resultTemp.CrackWidth.Count > 0 ? GetCrackWidthExtremeResult(resultTemp, dRDDrawingSetup.CrackWidthResultType, reinf.UniqueId, out defExtreValueAct) : null;
+                if (extremeData != null)
+                {
+                    AddCrackWidthExtremeLabel(checkSetupData, dRDDrawingSetup, extremeData, matrix, outScene);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the black extreme label for one crack width record, with texts of that same record.
+        /// </summary>
+        private void AddCrackWidthExtremeLabel(CheckSetupData checkSetupData, DRDDrawingSetup dRDDrawingSetup, CrackWidthCheckResData crackWidth, Matrix matrix, Scene2D outScene)
+        {
+            string valueText;
+            string nameText;
+            GetCrackWidthLabelTexts(dRDDrawingSetup, crackWidth, out valueText, out nameText);
+            AddLabelExtremeCrackWidthCheck(matrix, outScene, crackWidth, Colors.Black, valueText, nameText, checkSetupData.LabelExtremeTextHeight);
+        }
+
+        /// <summary>
+        /// Returns the label text for the value and for its name. Both follow from the given record
+        /// and the crack width result type chosen in the drawing setup.
+        /// </summary>
+        private void GetCrackWidthLabelTexts(DRDDrawingSetup dRDDrawingSetup, CrackWidthCheckResData crackWidth, out string valueText, out string nameText)
+        {
+            var presentValueName = GetCrackWidthPresentValueName(crackWidth, dRDDrawingSetup.CrackWidthResultType);
+            GetCrackWidthExtremeValueNameBySetting(dRDDrawingSetup.CrackWidthResultType, crackWidth, presentValueName, out valueText, out nameText);
+        }
+
+        #endregion
+
         #region Result Scene - Concrete
         /// <summary>
         /// Return scene with concrete result for given wsGeomDataId
